Consumers of the redirections event have no direct way to learn whether the key has any redirections. The list may be null or empty, so each must check both. Let the event answer that itself, leaving its serialized form and existing members as they are.

The constructor keeps the list exactly as it receives it, and its comment says outright that a null list stays null. A handler that only wants to know whether the key has any redirections therefore faces two shapes of "nothing": a null reference and an empty list. The event offers no single answer, so the two-part check falls to whoever handles it. The busy lamp field widget hands Redirections straight to its pop-up, and a question like "is there anything to show" belongs on the event itself.

I could turn null into an empty list in the constructor, but that would break the documented promise and blur a distinction that some consumer may rely on. It would also probably miss events rebuilt by the data contract serializer, which does not normally run this constructor. A read-only HasRedirections property avoids both problems: it only looks at the list and leaves Redirections alone.

Two details matter. The value has to be computed on each read, because the list is shared with the caller and can change after construction; a flag set once in the constructor could go stale. It also must stay out of the wire format. Since members are opted in with DataMember, a property without that attribute is not serialized, so I put it in its own region ahead of the data members and say so in its comment. The constructor comment also gains a pointer, since that is where the null case is described.

With a null list, a handler reading Redirections.Count today gets a NullReferenceException, while HasRedirections gives false. An empty list also gives false, and a list with one setting gives true. A test should pin down those three cases, check that adding a setting to an initially empty list after construction flips the answer to true, and confirm that the serialized event contains no HasRedirections element.

@@ -15,12 +15,28 @@
 
         /// <summary>
         /// The list is stored as given, not copied, so later changes by the caller show through
-        /// this event. A null list stays null.
+        /// this event. A null list stays null; use <see cref="HasRedirections"/> to treat null and
+        /// empty alike.
         /// </summary>
         internal UccGetRedirectionsForKeyAsyncEvent(string functionKeyId, List<UccRedirectSetting> redirections)
         {
             FunctionKeyId = functionKeyId;
             Redirections = redirections;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True if at least one redirection setting is present, false for a null or empty list.<br />
+        /// Evaluated on each read, because the list may change after construction. Not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        public bool HasRedirections
+        {
+            get
+            {
+                return Redirections != null && Redirections.Count > 0;
+            }
         }
         #endregion
 
